At the end of the star reveal, the results screen places its replay and exit buttons by repeating the same three-line localPosition read-modify-write three times. I want one shared way to set a button's horizontal position, with the layout left exactly as it is today.

Once the star count reaches zero, Update shows the buttons and then positions them. In the tutorial branch it copies btnObj[1]'s localPosition, sets x to btnPositions[0] and writes the vector back. The other branch does the same for btnObj[0] with btnPositions[1], then again for btnObj[1] with btnPositions[2]. That makes three copies of one pattern. They differ only in which button is moved and which x value it gets. The pattern has to be written out in full because localPosition is a Vector3, which is a struct. Changing x on the returned copy does nothing until the copy is assigned back. Any future placement would have to repeat this correctly again.

I want a small private helper that takes a GameObject and an x value and does that read-modify-write once. Each branch then becomes one call per button, so the choice of which button goes where is easy to read. I am not folding the two branches into a table-driven loop. The tutorial branch moves only the exit button, while the other branch moves both. A table would hide that difference instead of making it clearer. The btnPositions array and its order also stay as they are, so the comment describing it remains accurate.

Behaviour must not change. The helper only touches x, and y and z come from the button's current localPosition just as they do now. The SetActive calls just above stay untouched and still run before the positioning. No other code is affected, because the helper is private.

Example with isTutorial true: today btnObj[1] ends up at x = -67 with its original y and z, and btnObj[0] is hidden. After the change the same single call gives the same result. With isTutorial false: today replay sits at x = -168 and exit at x = 32. The two calls reproduce those values in the same order. A check worth having is that y and z of both buttons are unchanged after the reveal.

@@ -144,24 +144,27 @@
 
 				if (isTutorial)
 				{
-					Vector3 position = btnObj[1].transform.localPosition;
-					position.x = btnPositions[0];
-					btnObj[1].transform.localPosition = position;
+					SetButtonPositionX(btnObj[1], btnPositions[0]);
 				}
 				else
 				{
-					Vector3 position = btnObj[0].transform.localPosition;
-					position.x = btnPositions[1];
-					btnObj[0].transform.localPosition = position;
-
-					position = btnObj[1].transform.localPosition;
-					position.x = btnPositions[2];
-					btnObj[1].transform.localPosition = position;
+					SetButtonPositionX(btnObj[0], btnPositions[1]);
+					SetButtonPositionX(btnObj[1], btnPositions[2]);
 				}
 
 			}
 		}
 	}
+	/// <summary>
+	/// Moves a button horizontally, keeping its y and z.
+	/// </summary>
+	void SetButtonPositionX(GameObject btn, float x)
+	{
+		Vector3 position = btn.transform.localPosition;
+		position.x = x;
+		btn.transform.localPosition = position;
+	}
+
 	public void SetData(JALMETEC_PACKET.SC_StageModeShotResult packet)
 	{
 		_packet = packet;
